Verifying a finished file backup ends at the first file that fails, so the result names one file and says nothing of the rest. One lost file and a ruined archive look the same, and the user cannot judge what a restore would still bring back. A failed check should cover every file and report how many failed, in what way, and how much is still good, without growing endlessly when thousands fail. A file that refuses the password the file list accepted should count as a failed file too. A passing check must read as it does today.

The loop in `VerifyAsync` walks the files the list says this archive holds and has three exits on trouble: the entry is not in the archive, extraction throws `InvalidDataException`, or the length or SHA-256 differs. Each of them is a `return` with `VerificationResult.Failed` and a text about that one file. Whatever comes after it in the list is never looked at, and the counts gathered so far in `checkedFiles` and `bytes` are thrown away.

That is right as a verdict, since one bad file does make the backup fail. It is poor as information. Somebody who is told that one file does not match its SHA-256 has to decide whether to keep the archive as a partial copy or write it off, and the text gives nothing to decide with. The same sentence comes out when one file is bad and when all of them are.

Take a list with three files: `a.txt` is missing from the archive, `b.txt` is fine, and `c.txt` has changed content. The present lines return Failed with "a.txt is in the file list but not in the archive" and stop there. `b.txt` is never confirmed and `c.txt` is never found out. If the order were `b.txt`, `c.txt`, `a.txt`, the same archive would give a different story, this time about a hash.

With the new lines the same three files give Failed with "2 of 3 files failed the check (1 missing, 1 altered): a.txt is in the file list but not in the archive; c.txt does not match the SHA-256 recorded for it; 1 files read back and matched", followed by the size of `b.txt` in brackets. The verdict is identical, the per-file wording is what it was, and the reader now learns the extent of the damage and what survives.

So the loop has to go on after a failure, and something has to remember what was found. I put that in a small private class, `Tally`, with one method per finding and an `Outcome` that turns the counts into the result and the text. The alternative is to leave three more counters, a list and the text building inside `VerifyAsync`, but then the loop disappears under bookkeeping. With the tally, each branch in the loop is a single call and the loop still reads as the check itself.

I also consider returning a structured report with one record per file. The provider that sets `VerifyArchive` awaits this method and hands its result straight on, so the pair of result and detail is what the rest of the program is built around. Changing the return type would reach into other files for little gain. Keeping the tuple means that only the text of a failure changes.

The text needs a bound. If an archive loses thousands of entries, naming each would produce a message nobody can read, and it would probably end up in a log or a notification. I keep the first ten in list order and count the rest. With twelve files all missing, the detail opens with "12 of 12 files failed the check (12 missing)", names ten, and ends with "; and 2 more". No part about good files follows, because there are none.

The breakdown by kind matters most when the names are cut off. Missing, unreadable and altered point at different causes: entries that never got written, data that is broken on the way back, or content that differs from what was recorded. The three counters are complete even when the list of names is not, so the tenth name is no longer the end of what the user can learn. Kinds with a count of zero are left out of the brackets.

The password case needs a decision. Extraction of a file catches only `InvalidDataException` today, while reading the file list a few lines earlier also treats `WrongArchivePasswordException` as a failure. By the time the loop runs, the password has already opened the list, so an entry that refuses it most likely has damaged encryption data or was written differently. Letting that exception escape would end the check midway, which is exactly what I am trying to get rid of. I therefore catch it as well and count the file as unreadable, with the exception's message in the text.

I do not widen the catch any further. An ordinary `IOException` from a disk or share that disappears says something about the medium, not about one file, and if I swallowed it every remaining file would be counted as unreadable. It keeps propagating as it does now. Cancellation does too: the token is tested at the top of each round and handed to the extraction, and `OperationCanceledException` does not match the filter.

Going on after a failed extraction relies on the reader being able to extract another entry after one has thrown. Each call is given its own entry, so the reader probably positions itself from that entry, but this is worth checking before I trust the later results. The hashing side is safe from what I have here: a new `HashingSink` is created inside the loop for every file, so half-written data from a broken entry cannot leak into the next hash.

The cost is time. A backup with an early bad file used to fail almost at once and now takes about as long as a passing check, because every remaining file is read. I accept that: a check that passes already pays this price, and a failed one is the case where the extra knowledge is worth the most. Memory stays flat, since the tally holds a few numbers and at most ten strings.

The passing text moves into `Outcome` word for word, with the same count and the same size formatting, so nothing changes for a healthy backup. An archive whose list holds no files of its own, such as a differential where everything comes from the full, still passes with zero files. A file list that cannot be read still returns its own failure before any tally exists. The summary on `VerifyAsync` needs a few words more, because going on after a failure is now part of what it promises.

Tests should pin the mixed case above, checking the verdict, both names, both kinds and the count of good files, and should put the damaged file first so that an early return would be caught. A second test with more than ten missing entries should check that exactly ten are named and the remainder is counted. A third should corrupt one encrypted entry so that it is reported as unreadable while its neighbours still count as good. An intact archive should keep its present text to the letter.

@@ -10,6 +10,9 @@
 /// </summary>
 public static class FileArchiveVerifier
 {
+    /// <summary>How many damaged files a failed verification names; the rest are only counted.</summary>
+    private const int MaxNamedFiles = 10;
+
     /// <summary>The archive's entries by their name in the backup.</summary>
     public static Dictionary<string, ZipEntryInfo> EntriesByName(ZipArchiveReader reader)
     {
@@ -37,7 +40,8 @@
     /// <summary>
     /// Re-reads a finished file backup: every file its list says it holds must be in it, with
     /// the recorded length and SHA-256. Files a differential takes from its full are not in it
-    /// and are not looked for.
+    /// and are not looked for. A damaged file does not end the check: the rest are still read, so
+    /// a failure tells how many files are damaged, in what way, and how much is still good.
     /// </summary>
     public static async Task<(VerificationResult Result, string Detail)> VerifyAsync(string archivePath, string? password, CancellationToken ct)
     {
@@ -53,30 +57,92 @@
         }
 
         var entries = EntriesByName(reader);
-        int checkedFiles = 0;
-        long bytes = 0;
+        var tally = new Tally();
         foreach (var file in manifest.Files.Where(f => !f.InBase))
         {
             ct.ThrowIfCancellationRequested();
             if (!entries.TryGetValue(file.Entry, out var entry))
-                return (VerificationResult.Failed, file.Entry + " is in the file list but not in the archive");
+            {
+                tally.AddMissing(file.Entry);
+                continue;
+            }
 
             await using var hashing = new HashingSink();
             try
             {
                 await reader.ExtractAsync(entry, password, hashing, null, ct).ConfigureAwait(false);
             }
-            catch (InvalidDataException ex)
+            // The password already opened the file list, so an entry that refuses it is itself damaged.
+            catch (Exception ex) when (ex is InvalidDataException or WrongArchivePasswordException)
             {
-                return (VerificationResult.Failed, file.Entry + " could not be read back (" + ex.Message + ")");
+                tally.AddUnreadable(file.Entry, ex.Message);
+                continue;
             }
             if (hashing.Length != file.Size || !hashing.Hex().Equals(file.Sha256, StringComparison.OrdinalIgnoreCase))
-                return (VerificationResult.Failed, file.Entry + " does not match the SHA-256 recorded for it");
-            checkedFiles++;
-            bytes += hashing.Length;
+                tally.AddAltered(file.Entry);
+            else
+                tally.AddIntact(hashing.Length);
         }
 
-        return (VerificationResult.Passed, $"Every file read back and matched its SHA-256 ({checkedFiles:N0} files, {Core.Util.ByteSize.Format(bytes)}).");
+        return tally.Outcome();
+    }
+
+    /// <summary>Counts what a verification finds file by file, and words its outcome.</summary>
+    private sealed class Tally
+    {
+        private readonly List<string> _named = new();
+        private int _missing;
+        private int _unreadable;
+        private int _altered;
+        private int _intact;
+        private long _intactBytes;
+
+        public void AddMissing(string entry)
+        {
+            _missing++;
+            Name(entry + " is in the file list but not in the archive");
+        }
+
+        public void AddUnreadable(string entry, string reason)
+        {
+            _unreadable++;
+            Name(entry + " could not be read back (" + reason + ")");
+        }
+
+        public void AddAltered(string entry)
+        {
+            _altered++;
+            Name(entry + " does not match the SHA-256 recorded for it");
+        }
+
+        public void AddIntact(long length)
+        {
+            _intact++;
+            _intactBytes += length;
+        }
+
+        public (VerificationResult Result, string Detail) Outcome()
+        {
+            string size = Core.Util.ByteSize.Format(_intactBytes);
+            int damaged = _missing + _unreadable + _altered;
+            if (damaged == 0)
+                return (VerificationResult.Passed, $"Every file read back and matched its SHA-256 ({_intact:N0} files, {size}).");
+
+            var kinds = new List<string>();
+            if (_missing > 0) kinds.Add($"{_missing:N0} missing");
+            if (_unreadable > 0) kinds.Add($"{_unreadable:N0} unreadable");
+            if (_altered > 0) kinds.Add($"{_altered:N0} altered");
+
+            string detail = $"{damaged:N0} of {damaged + _intact:N0} files failed the check ({string.Join(", ", kinds)}): " + string.Join("; ", _named);
+            if (damaged > _named.Count) detail += $"; and {damaged - _named.Count:N0} more";
+            if (_intact > 0) detail += $"; {_intact:N0} files read back and matched ({size})";
+            return (VerificationResult.Failed, detail);
+        }
+
+        private void Name(string problem)
+        {
+            if (_named.Count < MaxNamedFiles) _named.Add(problem);
+        }
     }
 
     /// <summary>A stream that keeps nothing but the length and SHA-256 of what is written to it.</summary>
